The float format check only works when Format gives both digit counts, as in "2.3f". A definition that wants to limit just one side has no way to say so: "2f" makes validation throw, and ".3f" rejects every value. Let either count be left out, meaning no limit on that side, so that "2f" limits only the digits before the point and ".3f" only those after it. A Format with neither count sets no digit limit. Such formats should count very small values by their real decimals and refuse NaN and infinity. Formats with both counts must behave as before.

The validator splits Format at the point and reads both halves unconditionally. The comment above the split admits this: Format must contain a '.', because index 1 is read later. With "2f" the split gives a single element, so floatValueSplitArray[1] throws an IndexOutOfRangeException. With ".3f" the split works, but the first half is an empty string, int.TryParse returns false for it, and the value is refused with an error in the log whatever it is. Neither result tells the author of the definition that one-sided limits are unsupported.

I want a missing count to mean no limit on that side. For "2f" there is another reading, that it allows whole numbers only. I prefer the open reading because it treats both sides alike, and because whole numbers can already be asked for explicitly with "2.0f". The suffix needs some care here: today only the second half is stripped of 'f' or 'F', so a Format without a point has to have its only half stripped instead. Otherwise "2f" would stay unparsable as a number.

For the limits themselves I start both integers at int.MaxValue and skip the parse when the matching expression is empty. That avoids nullable limits or a separate flag for each side. The digit counts are probably compared with these integers by a plain less-or-equal further down, which would need no change. A half that is present but is not a number still goes through int.TryParse and is still refused with the same error, so "abc" does not turn into an unlimited format.

The regular expression built from the two halves needs no special case. An empty half turns the quantifier into {0,}, which is valid and open-ended. The pattern is also lenient anyway: its second alternative can match the empty string at the end of the input, so it is the integer limits that have to do the real work.

Dropping the limit before the point exposes a subtler problem. The default text of a small float uses an exponent, so 0.00001 becomes "1E-05". Split at the point, that is five characters before it and nothing after it. Under ".3f" with no limit on the left, it would pass although it has five decimals. Under "2f" it would fail although it has one digit before the point. So when a count is missing I write the value out with a custom pattern, which gives "0.00001". Fifty-one optional places are enough, since the smallest float is around 1.4E-45 and the custom pattern writes seven significant digits.

I apply that pattern only when a count is missing. Using it everywhere would be tidier, but it would change which small or large values pass under formats that give both counts, and definitions may depend on those results. The pattern also drops the point for whole numbers, so 12 comes out as "12" and the half after the point has to default to an empty string. NaN and infinity have no digits to count and would slip through an open side as ordinary characters, so the same branch refuses them with a debug message.

Taking "12.345" under "2f", the present lines throw. Afterwards the limits are 2 and int.MaxValue, the counts are 2 and 3, and the value should pass, while "123.4" should fail with three digits before the point. Taking "1234.5" under ".3f", the present lines refuse it because the empty half does not parse. Afterwards the only real limit is 3 against one decimal, so it should pass, and "0.00001" should fail with five.

A test should pin down those four cases, plus "2F" and a bare "2", NaN under ".3f", a whole number such as "12" under "2f", and a Format of "f", which accepts any finite value. It should also keep a few values under "2.3f" to show that complete formats give the same answers. Whether other parts of the program read the same Format string and expect both counts still has to be checked before definitions start using the short form.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Checks how many digits appear before and after the decimal point against a Format such as
-    /// "2.3f". No device values are read.
+    /// "2.3f". Either count may be left out, which sets no limit on that side: "2f" limits only the
+    /// digits before the point and ".3f" only those after it. No device values are read.
     /// </summary>
     public class FloatFormatValidator : ValidatorBase
     {
@@ -100,7 +101,7 @@
                 textBoxFloatString += ".";
             }
             
-            // Format must contain a '.', because index 1 of the split is read below.
+            // A Format without a '.', such as "2f", gives one element and limits only the digits before the point.
             string[] floatValueSplitArray = _FormatValidatorDefn.Format.Split('.'); //Format looks like value1.value2 where value1 means before decimal and value2 means after decimal
 
             //Now that expression is "value1.valuye2F" use regular expression to validate. 
@@ -110,15 +111,36 @@
             // 2. Add raw default exp and form Regular expression
             // 3. Validate the expression
 
+            string beforeDecimalExpression = floatValueSplitArray[0];
+            string afterDecimalExpression = string.Empty;
+
+            // Strips the type suffix. For example, "2.3f" gives limits "2" and "3", "2f" gives "2" and an empty one.
+            if (floatValueSplitArray.Length > 1)
+            {
+                afterDecimalExpression = floatValueSplitArray[1].TrimEnd('f','F');
+            }
+            else
+            {
+                beforeDecimalExpression = beforeDecimalExpression.TrimEnd('f','F');
+            }
+
+            if (string.IsNullOrEmpty(beforeDecimalExpression) || string.IsNullOrEmpty(afterDecimalExpression))
+            {
+                // With one side unlimited, text that is not made of digits would pass unnoticed.
+                if (float.IsNaN(cv) || float.IsInfinity(cv))
+                {
+                    _Log.Debug(string.Format("FloatFormatValidator::isValid: Validation Failed. Value {0} is not a finite number", currentValue), LogType.Application);
+                    return false;
+                }
+
+                // The default text may use an exponent ("1E-05"), which hides the decimals. Write all digits out;
+                // 51 places are enough for the smallest float.
+                textBoxFloatString = cv.ToString("0." + new string('#', 51), CultureInfo.InvariantCulture);
+            }
+
             string[] splitArray = textBoxFloatString.Split('.');
             string beforeDecimal = splitArray[0];
-            string afterDecimal = splitArray[1];
-
-            string beforeDecimalExpression = floatValueSplitArray[0];
-            string afterDecimalExpression = floatValueSplitArray[1];
-
-            // Strips the type suffix. For example, "2.3f" gives limits "2" and "3".
-            afterDecimalExpression = afterDecimalExpression.TrimEnd('f','F');
+            string afterDecimal = splitArray.Length > 1 ? splitArray[1] : string.Empty;
            string refString = "^[-+]?[0-9]{0," + beforeDecimalExpression + "}(\\\\.[0-9]{0," + afterDecimalExpression + "}?)|(\\\\.)?$";
             Regex regex = new Regex(refString);
 
@@ -133,16 +155,17 @@
                 return isValid;
             }
 
-            int beforeDecimalint = 0, afterDecimalInt = 0;
+            //A count that is left out keeps int.MaxValue, which means no limit
+            int beforeDecimalint = int.MaxValue, afterDecimalInt = int.MaxValue;
             //Parse integerVlaue from matching indexes
-            isValid=int.TryParse(beforeDecimalExpression, out beforeDecimalint);
+            isValid = string.IsNullOrEmpty(beforeDecimalExpression) || int.TryParse(beforeDecimalExpression, out beforeDecimalint);
             if (!isValid)
             {
                 _Log.Error(string.Format("FloatFormatValidator::isValid: Failed to validate. Paring the value failed for the value{0}",currentValue), LogType.Application);
                 return isValid;
             }
             //Parse integerVlaue from matching indexes
-            isValid=int.TryParse(afterDecimalExpression, out afterDecimalInt);
+            isValid = string.IsNullOrEmpty(afterDecimalExpression) || int.TryParse(afterDecimalExpression, out afterDecimalInt);
             if (!isValid)
             {
                 _Log.Error(string.Format("FloatFormatValidator::isValid: Failed to validate. Paring the value failed for the value{0}", currentValue), LogType.Application);
